The FTP settings panel repeats itself where it should not. The five resolution entries are spelled out once at construction and again when the captions are loaded, and only a comment asks that the two orders match, although the Resolution value depends on that order. The English invalid-port title and text are also written twice, and the port check on Accept tests the notifications switch twice in one long condition. Please have each of these stated in one place, so that they cannot drift apart. Nothing that a user or host sees may change.

The constructor fills comboResolution with five literal strings, and LoadOemSkin clears the list and adds five entries again, this time reading each caption from the LABELS section with the same English string as the last argument. So "Same as Source", "Low", "Medium", "High" and "HD" each stand twice. The only thing holding the two sequences together is the comment in the constructor, which says that the order must match because the Resolution property is the list's index.

That is a weak guard for something with a real consequence. If someone puts a new entry in the middle of one sequence and forgets the other, index 3 means one thing before a language is loaded and another thing after it. Nothing fails visibly: LoadOemSkin saves the index in n and restores it, so the selection silently lands on a different entry. The host assigns Resolution as a plain number, so it has no way to notice either.

The invalid-port message has the same shape on a smaller scale. The two m_sOemMsgInvalidPort fields start with English literals, and LoadOemSkin repeats both literals as the last argument of Read. Rewording one copy leaves the wording dependent on whether a caption file was found, which nobody would intend.

For the resolutions I want one table with a row per entry, holding the caption key and the English text. The constructor walks it and adds the second column, and LoadOemSkin walks it and passes both columns to Read. The order then exists only as the order of the rows. A two-dimensional string array is enough; a small class for a pair of strings would be more machinery than five rows deserve, and two parallel arrays would bring back the very problem of keeping two sequences aligned.

I considered one fill method for both callers, with a switch saying whether to read captions. It would have to skip Clear and the saved index in the constructor, or else run them pointlessly there, and the switch would make two short loops harder to read. Two loops over one table keep the surrounding steps as they are: the constructor still selects index 0 afterwards, and LoadOemSkin still saves n, clears, refills and restores.

For the message texts, a tempting shortcut is to pass the current field value as the last argument of Read. That is wrong once LoadOemSkin runs twice. Suppose the first language supplies MSG_INVALID_PORT_1 and the second lacks it. Today the second call hands Read "Invalid Port Number", which is probably what comes back for a missing key. With the shortcut it would hand over the first language's title, and the message would stay in the wrong language. So I use two constants, which initialise the fields and are also the fallbacks.

The Accept check is the third repetition. The condition has the form bEnabled and main port bad, or bEnabled and alternate in use and alternate port bad, and it takes three lines of comment to say what that means. I prefer to state the positive rule in a method of its own beside IsValidPort: with notifications off everything passes; otherwise the main port must be valid, and the alternate port must be valid unless the alternate server is unused. The handler is then left to choose between showing the message and raising ButtonAccept.

The two forms are equivalent, and a few values show it. Take notifications on, Port1 at 21, the alternate server checked and Port2 at 0. The present condition has a false first half and a true second half, so the message appears. Under the new rule the main port passes, the alternate is in use and 0 is below the lower bound of 1, so the method returns false and the same message appears. Uncheck the alternate server and the second half of the present condition becomes false, while the new rule accepts because the alternate port is not needed; both go on to raise ButtonAccept.

The other two corners agree too. With notifications off and Port1 at 70000, both halves of the present condition are false, and the new method returns true at its first test. With notifications on and the same port, 70000 exceeds 65535, so both forms refuse. The evaluation order also holds: Port1 is read only when notifications are on, and Port2 only when Port1 has passed and the alternate server is checked.

For the list, take a caption file that has every key except LB_RES_HIDEF, with index 3 selected. Today the last AddString receives whatever Read gives for that key with "HD" as its default, and index 3 is restored. With the table, the fifth row supplies exactly the same key and the same "HD", in the same position, and n is still 3. Keys, section names and English texts are all carried over letter for letter, since translated caption files probably exist that rely on those keys.

Comments need some care. The constructor's warning about matching orders stops being true once there is only one order, so it gives way to a note that LoadOemSkin uses the same rows. The table's own comment takes over the fact that matters: a row's position is the Resolution value, so a further row belongs at the end. The explanation of which ports are checked moves from the click handler to the method that now decides it. Everything added is private, so hosts that set the properties and subscribe to ButtonAccept and ButtonCancel compile and run as before.

Tests should pin the behaviour rather than the table. A fresh panel should report Resolution 0 and keep each value from 0 to 4 as set. Loading captions with index 3 selected should leave it at 3, and loading a second language that lacks the message keys should bring back the English texts rather than the previous language's. On Accept, the four combinations above are worth covering, though the refusing ones open a message box, so those probably need some way to answer it.

@@ -40,8 +40,29 @@
         /// Title and text of the invalid-port message. LoadOemSkin replaces them only when it finds
         /// the caption file; otherwise these English defaults stay.
         /// </summary>
-        private string m_sOemMsgInvalidPort1 = "Invalid Port Number";
-        private string m_sOemMsgInvalidPort2 = "The port number must be between 1-65535.";
+        private string m_sOemMsgInvalidPort1 = DEF_MSG_INVALID_PORT_1;
+        private string m_sOemMsgInvalidPort2 = DEF_MSG_INVALID_PORT_2;
+
+        /// <summary>
+        /// English title and text of the invalid-port message: the starting values of the fields
+        /// above, and the defaults that LoadOemSkin passes when it reads the captions.
+        /// </summary>
+        private const string DEF_MSG_INVALID_PORT_1 = "Invalid Port Number";
+        private const string DEF_MSG_INVALID_PORT_2 = "The port number must be between 1-65535.";
+
+        /// <summary>
+        /// Caption key and English text of each resolution, in list order. The position of a row is
+        /// the value of the Resolution property (0 same as source to 4 HD), so the rows must keep
+        /// their order and a further one belongs at the end.
+        /// </summary>
+        private static readonly string[,] m_aResolutions = new string[,]
+        {
+            { "LB_RES_SAME_AS_SOURCE", "Same as Source" },
+            { "LB_RES_LOW", "Low" },
+            { "LB_RES_MEDIUM", "Medium" },
+            { "LB_RES_HIGH", "High" },
+            { "LB_RES_HIDEF", "HD" }
+        };
 
         private IContainer components = null;
         private VstCheckBoxV01 CheckEnableFtpNotifications;
@@ -103,13 +124,11 @@
         {
             InitializeComponent();
 
-            // The Resolution property is this list's index, so the order here (0 same as source to
-            // 4 HD) must match the order that LoadOemSkin adds.
-            comboResolution.AddString("Same as Source");
-            comboResolution.AddString("Low");
-            comboResolution.AddString("Medium");
-            comboResolution.AddString("High");
-            comboResolution.AddString("HD");
+            // English texts until LoadOemSkin adds the same rows again with the loaded captions.
+            for (int i = 0; i < m_aResolutions.GetLength(0); i++)
+            {
+                comboResolution.AddString(m_aResolutions[i, 1]);
+            }
             comboResolution.SelectedIndex = 0;
             // Runs once at the end of construction so the enabled state matches the initial check
             // values before any CheckedChanged event fires.
@@ -267,15 +286,16 @@
                 // same five entries are added again in the same order.
                 int n = comboResolution.SelectedIndex;
                 comboResolution.Clear();
-                comboResolution.AddString(m_oIniFile.Read("LABELS", "LB_RES_SAME_AS_SOURCE", "Same as Source"));
-                comboResolution.AddString(m_oIniFile.Read("LABELS", "LB_RES_LOW", "Low"));
-                comboResolution.AddString(m_oIniFile.Read("LABELS", "LB_RES_MEDIUM", "Medium"));
-                comboResolution.AddString(m_oIniFile.Read("LABELS", "LB_RES_HIGH", "High"));
-                comboResolution.AddString(m_oIniFile.Read("LABELS", "LB_RES_HIDEF", "HD"));
+                for (int i = 0; i < m_aResolutions.GetLength(0); i++)
+                {
+                    comboResolution.AddString(m_oIniFile.Read("LABELS", m_aResolutions[i, 0], m_aResolutions[i, 1]));
+                }
                 comboResolution.SelectedIndex = n;
 
-                m_sOemMsgInvalidPort1 = m_oIniFile.Read("MESSAGES", "MSG_INVALID_PORT_1", "Invalid Port Number");
-                m_sOemMsgInvalidPort2 = m_oIniFile.Read("MESSAGES", "MSG_INVALID_PORT_2", "The port number must be between 1-65535.");
+                // The defaults are the constants, not the current fields, which may still hold the
+                // texts of a language loaded earlier.
+                m_sOemMsgInvalidPort1 = m_oIniFile.Read("MESSAGES", "MSG_INVALID_PORT_1", DEF_MSG_INVALID_PORT_1);
+                m_sOemMsgInvalidPort2 = m_oIniFile.Read("MESSAGES", "MSG_INVALID_PORT_2", DEF_MSG_INVALID_PORT_2);
             }
         }
 
@@ -293,6 +313,20 @@
             // Port 0 (from an empty box) fails, and so does 70000, which the five-character port
             // boxes still allow.
             return (nPort >= 1) && (nPort <= 65535);
+        }
+
+        /// <summary>
+        /// Ports are checked only where they are used: none with notifications off, the main one
+        /// with notifications on, and the alternate one as well when its server is used.
+        /// </summary>
+        private bool ArePortsInUseValid()
+        {
+            if (!CheckEnableFtpNotifications.Checked)
+                return true;
+
+            // With no alternate server, an empty alternate port box still passes, but a main port
+            // of 0 fails.
+            return IsValidPort(Port1) && (!groupAlternate.Checked || IsValidPort(Port2));
         }
 
         private void EnableControls()
@@ -328,11 +362,7 @@
 
         private void BtnAccept_ButtonClick(object sender, ButtonEventArgs e)
         {
-            // Ports are checked only where they are used. With notifications off, any ports pass.
-            // With notifications on and no alternate server, an empty alternate port box still
-            // passes, but a main port of 0 fails.
-            bool bEnabled = CheckEnableFtpNotifications.Checked;
-            if ((bEnabled && !IsValidPort(Port1)) || (bEnabled && groupAlternate.Checked && !IsValidPort(Port2)))
+            if (!ArePortsInUseValid())
             {
                 // On failure the message is shown and ButtonAccept is not raised, so the host
                 // keeps the panel open with the entered values.
